The only way to make a second set of the selected sparks today is to copy and then paste. That replaces whatever the clipboard holds, drops a pending cut, and tells clipboard listeners that something new arrived.

Add a public CutCopyPasteManager.DuplicateSelectedSparks() that recreates the current selection as new sparks in one step, as a single undo group labelled "Duplicate". The new sparks should match what copy and paste produces, without causes or effects. Clipboard contents, cut or copy mode and clipboard notifications must stay untouched, and an empty selection should do nothing. Cut, copy and paste keep working as they do.

The clipboard here is a single static list with a single static mode flag. AddToClipboard sets _wasCut, clears the list and fills it with one entry per selected spark: a JSON clone with empty CauseInstances and EffectInstances, paired with the spark it came from. It then triggers CLIPBOARD_SPARK_ADDED with true. Pasting runs a coroutine that walks that same list. So any request for "another one of these" has to pass through shared state that may already be holding something the user wants to keep.

The loss is easiest to see with a pending cut. Say the user has cut spark A, so the clipboard holds A's clone and _wasCut is true. They then select B and C and want a second pair. Under the present lines they copy, which leaves the clipboard holding B and C with _wasCut false, and paste to get two new sparks. A is still in the scene, because only the paste destroys a cut spark, but the intention to move it is gone and they must cut it again.

With the new method, the same user selects B and C and calls DuplicateSelectedSparks. The entries for B and C live in a local list, the coroutine receives that list with isCut false, and two new sparks appear. The clipboard still holds A's clone and _wasCut is still true. A later PasteSparks passes the clipboard and true, so A is recreated and its original queued for destruction, exactly as if the duplicate had never happened.

The tempting shortcut is to have the new method call CopySelectedSparks and then PasteSparks. That is one gesture for the user but keeps every side effect I want to avoid. Saving the clipboard and the flag, then restoring them afterwards, is no better: the coroutine spans frames, so the restore would have to wait for it, and anything the user cut or copied in the meantime would be overwritten. A separate list avoids the question entirely.

That means the coroutine can no longer reach for the static fields by itself. I give it two parameters, the entries to recreate and whether they come from a cut. PasteSparks passes clipboard and _wasCut; the duplicate passes its own list and false. The flag matters as much as the list: if the coroutine still read _wasCut, duplicating B and C while a cut of A is pending would queue B and C for destruction and then empty the clipboard at the end.

Both entry paths must strip behaviors in the same way, otherwise a duplicate would differ from a copied and pasted spark. I therefore move the cloning loop into one private helper that returns a list of entries. AddToClipboard appends its result to the freshly cleared clipboard, and the duplicate keeps its result to itself. Each clone is still constructed from the spark with empty cause and effect lists, in selection order, so what a cut or copy stores is unchanged.

Order matters inside the new method. The coroutine empties the current selection as it starts, so the entries have to be built before it is launched. I also build them before UndoManager.StartGroup, so that an exception while cloning cannot leave a group open with no coroutine to submit it. An empty selection returns before any of this, so no empty "Duplicate" group ends up in the undo history.

Notifications need a deliberate choice. BehaviorCutCopyPaste subscribes ClearSourcesAndClones to OnSparkAddedToClipboard, so raising that action on a duplicate would probably throw away behavior data for no reason. The duplicate puts nothing on the clipboard, so it raises neither that action nor CLIPBOARD_SPARK_ADDED. The GlueElements event is different: it concerns the newly created sparks, and since the duplicate shares the coroutine, its listeners receive the duplicated sparks just as they receive pasted ones.

There is one small timing consequence for paste itself. The mode is now taken when the paste starts instead of being read again after each clone loads. In an uninterrupted paste the two are the same value. If a cut or copy lands while a paste is still loading, the running paste keeps its own mode, which is the sensible reading. It still walks the live clipboard list, so changing that list mid-paste remains the same problem it is today; I leave that alone because it is a separate concern.

A duplicate is sturdier in that respect, since nobody else holds its list. Copying, cutting or clearing the clipboard while it loads cannot disturb it. Starting a duplicate while a paste is still running is another matter: two undo groups would then be open at once. How UndoManager treats that still has to be checked, but two quick pastes raise the same question already, so the new method adds no new kind of overlap.

A failed load needs no extra handling. The check after each entry already moves on when isCut is false, so a duplicate never destroys a source spark whether or not its clone loaded. The comments do need attention: the header names PasteSparks as the only opener of the group, and the remarks by the destroy check and the final clearing speak only of cut and copy, so all three should mention duplication. RibbonMenuLeft calls the cut, copy and paste methods without arguments and keeps compiling; giving it a duplicate button is separate work.

Tests should pin the isolation first: cut A, duplicate B and C, and assert that two new sparks exist, that A, B and C all survive, that neither clipboard notification fired, and that a following paste still moves A. A second case should duplicate a spark with causes and effects and check that the new one has none. A third should check that an empty selection opens no undo group. Finally, undoing once after duplicating two sparks should remove both, and a plain copy should still allow repeated pastes.

@@ -3,8 +3,9 @@
  * inside one undo group. A cut or copy stores a JSON clone of each spark with causes and effects
  * emptied, paired with the original. Paste opens the undo group, then a coroutine loads each
  * clone, registers it and records its creation, and after a cut queues the original for
- * destruction. PasteSparksCoroutine submits the group that PasteSparks opened, so the two must
- * stay paired.
+ * destruction. Duplicate sends the selection through the same coroutine with entries of its own
+ * and never touches the clipboard. PasteSparksCoroutine submits the group that PasteSparks or
+ * DuplicateSelectedSparks opened, so every group opened there must be paired with one run of it.
  */
 using System;
 using System.Collections;
@@ -54,21 +55,32 @@
             AddToClipboard(Singleton<StateManager>.Instance.Assets.SelectedSparks, false);
         }
 
-        public static void AddToClipboard(
-            Collection<Spark> selectedSparks,
-            bool cutObjects)
-        {
-            // An empty selection returns early and keeps the previous clipboard contents and cut
-            // or copy mode.
+        /// <summary>
+        /// Recreates each currently-selected spark as a new behavior-free spark in one undo group.
+        /// The clipboard, its cut or copy mode and its listeners are left alone.
+        /// </summary>
+        public static void DuplicateSelectedSparks()
+        {
+            var selectedSparks = Singleton<StateManager>.Instance.Assets.SelectedSparks;
+
             if (selectedSparks.Count == 0)
                 return;
 
-            OnSparkAddedToClipboard?.Invoke();
-
-            _wasCut = cutObjects;
-            clipboard.Clear();
-
-            foreach (var spark in selectedSparks)
+            // Built before the coroutine starts, because the coroutine clears the selection.
+            var entries = CreateClipboardEntries(selectedSparks);
+
+            UndoManager.StartGroup("Duplicate");
+
+            Lifecycle.StartCoroutine(PasteSparksCoroutine(entries, false));
+        }
+
+        // Pairs each spark with a JSON clone of it whose causes and effects are emptied.
+        private static List<(Spark.Json sparkClone, Spark original)> CreateClipboardEntries(
+            Collection<Spark> sparks)
+        {
+            var entries = new List<(Spark.Json sparkClone, Spark original)>();
+
+            foreach (var spark in sparks)
             {
                 var behaviorFreeClone =
                     new Spark.Json(spark)
@@ -77,8 +89,27 @@
                         EffectInstances = new List<Effect.Json>()
                     };
 
-                clipboard.Add((behaviorFreeClone, spark));
-            }
+                entries.Add((behaviorFreeClone, spark));
+            }
+
+            return entries;
+        }
+
+        public static void AddToClipboard(
+            Collection<Spark> selectedSparks,
+            bool cutObjects)
+        {
+            // An empty selection returns early and keeps the previous clipboard contents and cut
+            // or copy mode.
+            if (selectedSparks.Count == 0)
+                return;
+
+            OnSparkAddedToClipboard?.Invoke();
+
+            _wasCut = cutObjects;
+            clipboard.Clear();
+
+            clipboard.AddRange(CreateClipboardEntries(selectedSparks));
 
             // The true argument tells listeners the clipboard now holds sparks; ClearClipboard and
             // a completed cut-paste send false.
@@ -99,12 +130,14 @@
             else
                 UndoManager.StartGroup("Paste");
 
-            Lifecycle.StartCoroutine(PasteSparksCoroutine());
+            Lifecycle.StartCoroutine(PasteSparksCoroutine(clipboard, _wasCut));
         }
         
-        // Instantiates every clipboard entry as a new spark, destroys the
+        // Instantiates every given entry as a new spark, destroys the
         // originals after a Cut, and submits the undo group.
-        private static IEnumerator PasteSparksCoroutine()
+        private static IEnumerator PasteSparksCoroutine(
+            List<(Spark.Json sparkClone, Spark original)> entries,
+            bool isCut)
         {
             var assetCache = Singleton<AssetCache>.Instance;
 
@@ -112,7 +145,7 @@
 
             var clonedSparks = new List<Spark>();
 
-            foreach (var (sparkClone, originalSpark) in clipboard)
+            foreach (var (sparkClone, originalSpark) in entries)
             {
                 // CreateSparkFromJson adds to clonedSparks only on success, so an unchanged count
                 // means this entry's clone failed to load.
@@ -122,9 +155,9 @@
                     sparkClone,
                     clonedSparks);
 
-                // A Copy, an original that no longer exists, or a clone that failed to load
-                // destroys nothing.
-                if (!_wasCut || originalSpark == null || clonedSparks.Count == countBeforeLoad)
+                // A Copy, a Duplicate, an original that no longer exists, or a clone that failed
+                // to load destroys nothing.
+                if (!isCut || originalSpark == null || clonedSparks.Count == countBeforeLoad)
                     continue;
 
                 originalSpark.QueueDestroy();
@@ -136,10 +169,11 @@
                 UtilityEventCatalog.GlueElements,
                 clonedSparks);
 
-            if (_wasCut)
+            if (isCut)
             {
                 // After a cut, the originals are gone, so the clipboard is emptied to stop a
-                // second paste; after a copy, it is kept for repeated pastes.
+                // second paste; after a copy, it is kept for repeated pastes. A duplicate never
+                // used it, so it is kept then too.
                 clipboard.Clear();
 
                 EventManager.TriggerEvent(
